The inline rename box in the cloud file list has no way to back out from the keyboard. Enter commits the typed name, and while the name is marked invalid Enter does nothing at all. Escape is ignored, so the typed text stays in the box and is sent to the server as soon as focus leaves it. Pressing Escape should drop whatever was typed, put the original name back and leave rename mode, with no local move and no server call. This should work even when the typed name is currently flagged as invalid or conflicting.

The rename flow is spread over a chain of handlers on the text box. TxtName_IsEnabledChanged starts a session with a fresh operaId, focuses the box and selects its text. TxtName_TextChange validates every keystroke and stores the verdict in IsEnterSpecilWord. TxtName_KeyDown reacts only to Key.Return, and only when IsEnterSpecilWord is false, by moving focus to parentControl.btnNew. Moving focus raises TxtName_LostFocus, which does the real work. It rebuilds newFileName, cancels when the name is unchanged, flagged or blank, and otherwise moves the item on disk, calls UserFileRename and rolls back on failure.

The gap is that LostFocus only knows how to commit. The one way to cancel is to make the box's content look like a cancel, either by retyping the old name, by clearing it or by typing a name that is flagged as invalid or conflicting. A user who has typed "summary" over "report.docx" and changes their mind has no key for that. Escape reaches TxtName_KeyDown, because TextBox does not consume it, and KeyDown ignores it. The text stays, and the next click anywhere commits "summary.docx" locally and on the server. The invalid case is worse from the keyboard. If the box holds "a:b", Enter is blocked by the IsEnterSpecilWord check and Escape does nothing, so the user has to reach for the mouse.

The cancel decision has to end up in TxtName_LostFocus, because that handler already owns the cancel branch. That branch resets the box to the name without its extension, sets newFileName back to file.Name, sends FileRename_5 and returns before any disk or server work. Its finally block then clears BshowUpdateTitle, IsEnterSpecilWord, IsHover and IsSelect and restarts TimerData. An Escape cancel should get exactly that treatment, including the same statistic as the other cancels. So I only need a way for KeyDown to tell LostFocus that this particular focus loss is a cancel, plus a way to make the focus loss happen.

I consider two ways to signal the cancel. One is to have KeyDown rewrite the text to the original base name so the existing "unchanged name" test fires. That is fragile. TextChange runs on the rewrite and revalidates, and for a file without an extension the base-name logic in the cancel branch differs from what KeyDown would have to reproduce. It also buries the intent in a side effect. The other way is a private bool on the control, isRenameCancelled, set by KeyDown and read by LostFocus. A field is the honest representation, and because FileListContent is partial I can declare it in this part without touching the model class that other code builds on.

LostFocus copies the flag into a local and clears the field at the very top, before the null check and the try. I prefer that to clearing it in finally, because LostFocus is async void. A commit awaits UserFileRename, and its finally could run after a later rename session has started. A finally-based reset could then wipe a flag that belongs to the newer session. Reading and clearing the flag at entry ties it to the one focus loss it was meant for. The local is then added as the first term of the cancel condition, so the cancel wins over everything else, including a name that would otherwise commit.

A stale flag is the other risk. If Escape sets the flag but no LostFocus follows, a later real commit would be silently cancelled. So the flag is also cleared where a session begins. That means TxtName_IsEnabledChanged when the box goes from disabled to enabled, and TxtName_Loaded when the box is created already enabled, which the existing comment says is the case IsEnabledChanged misses.

In KeyDown, Escape is handled before the Enter test and does not look at IsEnterSpecilWord, because leaving an invalid name is exactly the case Enter refuses. KeyDown marks the event handled and then moves focus the way Enter does, through parentControl.btnNew.Focus(). The Enter path dereferences parentControl without a check. For Escape I check parentControl, and if it is null or Focus returns false I fall back to TextBox.MoveFocus with a TraversalRequest in the Next direction. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, which the file already imports. If neither move succeeds, focus is still in the box and no LostFocus will come, so the flag is dropped again and editing simply continues. That avoids the stale-flag trap described above.

Take two examples on "report.docx". Today, typing "summary" and pressing Escape leaves "summary" in the box. When focus later leaves, newFileName becomes "summary.docx", the file is moved on disk if present, UserFileRename is called and FileRename_6 or _7 is sent. With the change, Escape sets the flag and focus moves. LostFocus reads cancelled as true, resets the box to "report", keeps file.Name as "report.docx" and sends FileRename_5. There is no disk move and no server call, and finally leaves rename mode as before. In the second example the box holds "a:b", so RegularUtil.IsFolderFileChar flags it and Enter is inert. Escape now exits through the same cancel branch and finally clears IsEnterSpecilWord.

Some things stay as they are. Enter behaves the same, because its condition is untouched apart from reading the TextBox through a local. Clicking away still commits exactly as before, because the flag is false unless Escape set it. The server call, the stored format and the statistics identifiers are unchanged. Escape simply reuses FileRename_5. The callers that invoke CbSelectFile_Checked or BreadPath_SelectionChanged directly are unaffected, since none of those paths go near the rename handlers.

One subtlety is that the cancel branch rewrites the box text, which fires TxtName_TextChange. For the original name, curName rebuilds to file.Name, and the duplicate check excludes the file itself, so IsEnterSpecilWord ends up false. In any case the finally block forces it to false, so no tooltip lingers.

Comments need updating where my change makes them incomplete. The cancel-condition comment in LostFocus should mention Escape, and the KeyDown comment should say that Escape always leaves the box, even while the name is flagged.

A test should pin several things down. Typing a new name and pressing Escape must leave Name, the disk path and AllModels unchanged, with no UserFileRename call. Escape on a flagged name must exit rename mode. After an Escape, a fresh session that ends with Enter must commit normally, which shows the flag does not leak between sessions. A plain click-away without Escape must still commit.

@@ -41,6 +41,12 @@
     public partial class FileListContent : UserControl
     {
         /// <summary>
+        /// Set when Escape is pressed in a rename box. The next TxtName_LostFocus reads and clears
+        /// it, and then treats the rename as cancelled whatever the box contains.
+        /// </summary>
+        private bool isRenameCancelled;
+
+        /// <summary>
         ///当文件夹被选择时
         /// </summary>
         /// <param name="sender"></param>
@@ -218,6 +224,10 @@
             // Commits a rename when the text box loses focus; Enter in TxtName_KeyDown causes this
             // by moving focus away.
             CloudFileModel file = (e.OriginalSource as FrameworkElement).DataContext as CloudFileModel;
+            // The Escape flag belongs to this one focus loss, so it is taken and cleared before the
+            // awaited server call can let another rename session start.
+            bool cancelled = isRenameCancelled;
+            isRenameCancelled = false;
 
             try
             {
@@ -240,10 +250,10 @@
                     newFileName = (sender as TextBox).Text + Path.GetExtension(file.Name);
                 }
 
-                // An unchanged name, a name marked invalid or conflicting by TxtName_TextChange,
-                // or a blank box cancels the rename. The box is reset to the current name without
-                // its extension and the cancel statistic is sent.
-                if (file.Name == newFileName || file.IsEnterSpecilWord || string.IsNullOrWhiteSpace((sender as TextBox).Text))
+                // Escape, an unchanged name, a name marked invalid or conflicting by
+                // TxtName_TextChange, or a blank box cancels the rename. The box is reset to the
+                // current name without its extension and the cancel statistic is sent.
+                if (cancelled || file.Name == newFileName || file.IsEnterSpecilWord || string.IsNullOrWhiteSpace((sender as TextBox).Text))
                 {
                     (sender as TextBox).Text = string.IsNullOrEmpty(Path.GetExtension(file.Name)) ? file.Name : file.Name.Replace(Path.GetExtension(file.Name), "");
                     newFileName = file.Name;
@@ -364,6 +374,8 @@
             if (!(bool)e.OldValue)
             {
                 operaId = Guid.NewGuid().ToString();
+                // A new session never inherits an Escape from an earlier one.
+                isRenameCancelled = false;
                 GernerMethod.SendDotModel(DotOperaType.FileListContent_FileRename_3, operaId);
                 txtName.Focus();
                 txtName.SelectionStart = 0;
@@ -385,6 +397,7 @@
             TextBox txtName = sender as TextBox;
             if (txtName.IsEnabled)
             {
+                isRenameCancelled = false;
                 txtName.Focus();
                 txtName.SelectionStart = 0;
                 txtName.SelectionLength = txtName.Text.Length;
@@ -399,8 +412,30 @@
         private void TxtName_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits by moving focus to btnNew, which raises LostFocus. While the name is
-            // marked invalid, Enter does nothing and the user stays in the box.
-            if (e.Key == Key.Return && !((sender as TextBox).DataContext as CloudFileModel).IsEnterSpecilWord)
+            // marked invalid, Enter does nothing and the user stays in the box. Escape always
+            // leaves the box and discards the typed name, even while the name is marked invalid.
+            TextBox txtName = sender as TextBox;
+            if (e.Key == Key.Escape)
+            {
+                isRenameCancelled = true;
+                e.Handled = true;
+                bool moved = parentControl != null && parentControl.btnNew.Focus();
+                if (!moved)
+                {
+                    // Without the toolbar button, focus is passed on to the next element so the
+                    // box still loses it.
+                    moved = txtName.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                if (!moved)
+                {
+                    // Focus could not leave the box, so no LostFocus follows; the flag is dropped
+                    // and editing simply continues.
+                    isRenameCancelled = false;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Return && !(txtName.DataContext as CloudFileModel).IsEnterSpecilWord)
             {
                 parentControl.btnNew.Focus();
             }
